A playlist entry only offers its raw file name, extension included, so anything that shows the playlist has to strip ".mp4" or ".mkv" by hand or show it as it is. Entries should offer a display title: by default the file name without its last extension, for example "clip" for "clip.mp4". It should also be possible to give an entry a title of its own, and to clear it again to return to the default. A title must never make two entries with the same url stop being equal, and existing name and extension behaviour must stay as it is.

Today the constructor stores the name and url and works out the extension inline. It takes the last dot with LastIndexOf and keeps it, and falls back to string.Empty when there is no dot. Nothing on the class gives the other half of that split, the part before the extension, which is what a playlist wants to display. Callers build items with Path.GetFileName, or with a FileInfo name, for the name, so Name is always something like "clip.mp4". The form compares Name values directly, and that code has to keep seeing the full file name.

So I want a Title property next to Name. Its getter returns a title the user has set, if there is one, and otherwise derives one from the current name. The setter stores the custom title, and setting null or an empty string drops it so the derived one comes back. I keep Name untouched. Renaming Name to mean the title would break the form's duplicate checks and the Ext-based check, which depend on the raw file name.

The splitting rule should live in one place, so I move the extension logic out of the constructor into a private static GetExtension and put a matching StripExtension beside it. The constructor then just calls GetExtension(name). Its behaviour is the same: a null name still throws a NullReferenceException from LastIndexOf, and the comment that describes Ext moves with the code into the helper. StripExtension differs in two edge cases. It cuts only when the dot is past position 0, so a name that is only an extension, like ".mp4", keeps its whole text instead of giving an empty title. A null or empty name is returned unchanged, so setting Name to null later does not make Title throw.

Examples. For new VideoItem("clip.mp4", path), Ext is ".mp4" both now and afterwards, and Title gives "clip". For "a.b.mkv", Ext stays ".mkv" and Title gives "a.b", because only the last extension is removed. For "d000000", which has no dot, Ext is the empty string as before and Title is "d000000". If Title is then set to "Holiday", it returns "Holiday". Setting it to "" makes it return "d000000" again.

I derive the default title from the current name on every read instead of computing it once in the constructor. That way the Name setter changes the title too, unless a custom title is set. Ext does not work this way: it is still computed once at construction, and I leave it so because callers read it and its meaning should not shift.

Equality is the thing I must not disturb. Equals and GetHashCode compare url only, and a test puts two items with the same file but different names into a HashSet and expects a single entry. A stored title field is new state that Equals ignores, so I extend the comment in Equals to name title among the ignored fields. The code there stays as it is. The new field goes into the member variables region as a plain private string, in the same style as the others.

I considered storing the derived title in the field at construction time. That would need separate tracking of whether the title was set by hand, and it would go stale when Name changes. A null field meaning "use the default" is simpler and handles both cases. I also considered stripping with Path.GetFileNameWithoutExtension. But that treats directory separators specially and differs from the existing LastIndexOf rule for Ext, and I want Ext and Title to split the name at the same dot.

Tests should check that Title is "clip" for "clip.mp4" and "a.b" for "a.b.mkv", and that a dotless name and ".mp4" both come back whole. They should also check that a set title wins and that setting it to null or "" restores the default. Two items with the same url but different titles should still be equal, with equal hash codes. Ext should stay ".mp4", ".mkv" and empty for the same inputs, as it is now.

@@ -13,10 +13,7 @@
         {
             this.name = name;
             this.url = url;
-            // Ext keeps the dot and uses the last one: "clip.mp4" gives ".mp4", "a.b.mkv" gives
-            // ".mkv", and a name without a dot gives an empty string. A null name throws here.
-            int dotIndex = name.LastIndexOf(".");
-            this.ext = dotIndex >= 0 ? name.Substring(dotIndex) : string.Empty;
+            this.ext = GetExtension(name);
             isPlaying = false;
         }
         #endregion
@@ -25,7 +22,7 @@
 
         public override bool Equals(object obj)
         {
-            // Only url is compared; name, index and playing state are ignored.
+            // Only url is compared; name, title, index and playing state are ignored.
             return this.url == ((VideoItem)obj).url;
         }
 
@@ -54,6 +51,18 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the display title. Unless a title has been set, this is the
+        /// current name without its last extension; setting null or an empty string
+        /// goes back to that default.
+        /// </summary>
+        /// <value>The title.</value>
+        public string Title
+        {
+            get { return string.IsNullOrEmpty(title) ? StripExtension(name) : title; }
+            set { title = value; }
         }
 
         /// <summary>
@@ -87,8 +96,29 @@
         }
         #endregion
 
+        #region 辅助方法
+        private static string GetExtension(string fileName)
+        {
+            // Keeps the dot and uses the last one: "clip.mp4" gives ".mp4", "a.b.mkv" gives
+            // ".mkv", and a name without a dot gives an empty string. A null name throws here.
+            int dotIndex = fileName.LastIndexOf(".");
+            return dotIndex >= 0 ? fileName.Substring(dotIndex) : string.Empty;
+        }
+
+        private static string StripExtension(string fileName)
+        {
+            // "clip.mp4" gives "clip", "a.b.mkv" gives "a.b". A name without a dot, or one
+            // that is only an extension such as ".mp4", comes back whole.
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+            int dotIndex = fileName.LastIndexOf(".");
+            return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+        }
+        #endregion
+
         #region 成员变量
         private string name;
+        private string title;
         private string url;
         private string ext;
         private bool isPlaying;
